The tests stop at the first step of each behaviour. They show that a listener removed during a raise is skipped in that raise, but not in later ones. They show that disabling a forwarding component silences it, but not that enabling it again brings it back, or that other components on the same event keep working. References are never switched back to their constant. The singleton test never checks how many times its probe is handed an object. Extend the coverage so these follow-on states are pinned down too, because regressions are most likely there.

Every current case builds some state, flips one switch and checks the result once. The first test registers four listeners and unregisters `gone` before the raise. Through `first.onRaise` it unregisters `third` during the raise, then asserts the log is first, second. It does not show what happens on the next raise. An implementation could skip `third` only because of some per-raise bookkeeping and then call it again later. The test would still pass.

I want a second raise in the same test. I clear `log`, set `first.onRaise` to null and raise again, then expect first, second once more. Clearing `onRaise` matters. Otherwise `first` would try to unregister `third` a second time, and the test would then also depend on how removing an absent listener behaves, which is not what it is about.

The opposite direction is not covered anywhere: a listener that was unregistered and then registers again. I want a separate case for it. Register `first` and `second`, unregister `first`, raise, register `first` again, raise again. The existing comment says the log follows registration order. Under that rule, the first raise logs only second. The second raise logs second and then first, because `first` is now registered after it. So the expected log is second, second, first. This pins both that re-registration works and that it lands at the end rather than back in its old slot.

The forwarding test sets up a `GameEventToUnityEvent` on an inactive object and fills in `gameEvent` and `response`. It then activates the object, raises, sets `enabled = false`, raises, and asserts `calls` is 1. It never sets `enabled` back to true. A component that registers in its wake-up path but not on every enable would pass the current test and still break the moment it is toggled. I keep the assertion of 1 exactly as it is, then enable, raise once and expect 2. The value 2 also shows that re-enabling does not register twice, since a double registration would give 3.

A second gap is that only one forwarder exists in that test. Both components on one event register the same kind of object. I want to confirm that disabling one removes only its own registration, not the other's. I write a new case with two forwarders on two objects. Both forward on the first raise. Then the first is disabled and the event raised again. The counts should be 1 for the first and 2 for the second.

Building a forwarder takes the same half-dozen lines each time: inactive object, component, event, fresh `UnityEvent`, listener, activate. So I put a small static helper beside the new case. It returns the component and takes a `System.Action`. It wraps that action in a lambda when calling `AddListener`, so it uses `AddListener` with a lambda exactly as the existing test does. That way it does not depend on which delegate type `AddListener` declares. I leave the original forwarding test written out in full. Its comments explain the inactive-first setup, and it reads well as the worked example.

The reference test shows that a constant reference writes its own constant. It also shows that a reference with `useConstant` false reads 5 from a variable made from an int and writes 6 through to it. It does not show the variable being shared, which is what makes the type useful. So a second reference over the same `variable` should read 6 after `shared` wrote it. I read it with the `(int)` cast the test already uses, so the implicit conversion is exercised on a variable-backed reference too.

It also never flips `useConstant` back. I give `shared` a `constantValue` of 7 alongside its variable, so the constant it keeps is a known value. After the writes through the variable, I set `useConstant` to true. The expected reads are then concrete. Today nothing checks this. With the new lines, `shared.value` is 7: the earlier `SetValue(6)` went to the variable and left the constant alone. Then `shared.SetValue(8)` makes `shared` read 8, while `variable.value` and `other.value` both stay 6. That pins that the flag decides where writes go in both directions. The initializer grows to three members, so I split it across lines to keep the width the file uses.

The singleton test checks that the object given to `SetInstance` is not the prefab, is named Audio and is active. `Probe.instance` is a static field. If a stale value were left over from an earlier start, the assertions would be checking an object this run never touched. I clear it before `Engine.Start`.

I also want a count of calls to `SetInstance`. A count of exactly 1 shows two things. The inactive prefab did not wake and report itself, which its comment claims but nothing asserts. And the singleton copy was made once. I add a static `calls` counter to `Probe`, increment it in `SetInstance`, reset it next to `instance`, and update the class summary so it says the count is recorded as well.

Last, the prefab itself should still be called Audio. The stub appends (Clone) to a copy's name, and the copy is renamed afterwards. That renaming must land on the copy, not on the source asset. Asserting `prefab.name` equals Audio covers that. I do not assert anything about the prefab's active state, because nothing in this test establishes what it should be after start.

None of this drops or loosens an existing assertion. The first-raise log check, the count of 1 after disabling, and the reads of 4, 5 and 6 all stay exactly where they are. The new checks come after them or in new cases. The cases that touch components keep calling `Engine.Reset` first, as the existing ones do. Parallelization is already disabled for the assembly, so the shared static counter on `Probe` and the engine state are not raced between cases.

@@ -49,7 +49,32 @@
         // The log follows registration order: gone was removed before the raise and third during
         // it, so neither was called.
         Assert.Equal(new List<string> { "first", "second" }, log);
-    }
+
+        // A later raise leaves both out as well: the removals outlast the raise they happened in.
+        log.Clear();
+        first.onRaise = null;
+        gameEvent.Raise();
+        Assert.Equal(new List<string> { "first", "second" }, log);
+    }
+
+    [Fact]
+    public void GameEventCallsAListenerAgainOnceItRegistersAgain()
+    {
+        GameEvent gameEvent = new GameEvent();
+        List<string> log = new List<string>();
+        Listener first = new Listener(log, "first"), second = new Listener(log, "second");
+        gameEvent.RegisterListener(first);
+        gameEvent.RegisterListener(second);
+        gameEvent.UnregisterListener(first);
+        gameEvent.Raise();
+        gameEvent.RegisterListener(first);
+        gameEvent.Raise();
+
+        // first is left out of the first raise, and in the second it follows second, because it
+        // registered again after it.
+        Assert.Equal(new List<string> { "second", "second", "first" }, log);
+    }
+
     [Fact]
     public void GameEventToUnityEventForwardsOnlyWhileEnabled()
     {
@@ -70,6 +95,42 @@
         gameEvent.Raise();
         // Once the component is disabled, the second raise is not forwarded, so calls stays 1.
         Assert.Equal(1, calls);
+        // Enabling it again resumes forwarding, once per raise, so calls becomes 2 and not 3.
+        forward.enabled = true;
+        gameEvent.Raise();
+        Assert.Equal(2, calls);
+    }
+
+    /// <summary>
+    /// Builds an active object whose GameEventToUnityEvent forwards gameEvent to action, setting
+    /// both before the component wakes.
+    /// </summary>
+    static GameEventToUnityEvent AddForward(GameEvent gameEvent, string name, System.Action action)
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        GameEventToUnityEvent forward = gameObject.AddComponent<GameEventToUnityEvent>();
+        forward.gameEvent = gameEvent;
+        forward.response = new UnityEvent();
+        forward.response.AddListener(() => action());
+        gameObject.SetActive(true);
+        return forward;
+    }
+
+    [Fact]
+    public void GameEventToUnityEventDisablingOneLeavesAnotherForwarding()
+    {
+        Engine.Reset();
+        GameEvent gameEvent = new GameEvent();
+        int firstCalls = 0, secondCalls = 0;
+        GameEventToUnityEvent first = AddForward(gameEvent, "first", () => firstCalls++);
+        AddForward(gameEvent, "second", () => secondCalls++);
+        gameEvent.Raise();
+        first.enabled = false;
+        gameEvent.Raise();
+        // Each component holds its own registration, so disabling first leaves second forwarding.
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(2, secondCalls);
     }
 
     [Fact]
@@ -83,22 +144,40 @@
         // An int converts implicitly to an IntVariable; a reference with useConstant false then
         // reads and writes through to that shared variable.
         IntVariable variable = 5;
-        IntReference shared = new IntReference { useConstant = false, variable = variable };
+        IntReference shared = new IntReference
+        {
+            useConstant = false, constantValue = 7, variable = variable
+        };
         Assert.Equal(5, shared.value);
         shared.SetValue(6);
         Assert.Equal(6, variable.value);
+        // A second reference to the same variable sees that write, since neither keeps a copy.
+        IntReference other = new IntReference { useConstant = false, variable = variable };
+        Assert.Equal(6, (int)other);
+
+        // Switching shared back to its constant reads the constant it kept all along, and its
+        // writes stay there, so the variable and the other reference still read 6.
+        shared.useConstant = true;
+        Assert.Equal(7, shared.value);
+        shared.SetValue(8);
+        Assert.Equal(8, (int)shared);
+        Assert.Equal(6, variable.value);
+        Assert.Equal(6, other.value);
     }
 
     /// <summary>
-    /// Records the object that Singleton hands to SetInstance, so the test can inspect it.
+    /// Records the object that Singleton hands to SetInstance, and how many times it is called,
+    /// so the test can inspect them.
     /// </summary>
     class Probe : Singleton
     {
         public static GameObject instance;
+        public static int calls;
 
         protected override void SetInstance(GameObject gameObject)
         {
             instance = gameObject;
+            calls++;
         }
     }
 
@@ -111,11 +190,17 @@
         prefab.SetActive(false);
         prefab.AddComponent<Probe>();
         Resources.Add("Singletons/", prefab);
+        // Static state left from an earlier start is cleared, so it cannot pass the checks below.
+        Probe.instance = null;
+        Probe.calls = 0;
         Engine.Start(typeof(Singleton).Assembly);
         // NotSame shows a copy was used, and since the stub's clone appends (Clone) to a copy's
         // name, the name check shows that the copy ends up named Audio.
         Assert.NotSame(prefab, Probe.instance);
         Assert.Equal("Audio", Probe.instance.name);
         Assert.True(Probe.instance.activeSelf);
+        // SetInstance runs once, for the copy only, and the prefab itself keeps its name.
+        Assert.Equal(1, Probe.calls);
+        Assert.Equal("Audio", prefab.name);
     }
 }
